A digital output channel that has no default output configuration is not treated as a valid case: the missing configuration is still sent through nested translation, so the whole channel conversion depends on how that copes with null and can fail with it. Such a channel should convert in both directions, with the configuration simply staying absent in the result. Channels that do have a configuration, and genuine translation failures, should behave as they do today.

Both directions build the target channel in an object initializer and fill its single member by calling service.Translate on value.DefaultOutputConfig, whatever that property holds. The comment in the business-to-service direction says openly that there is no null check here, unlike the optional parts in the e-mail translators. So a channel with no default asks the translator service to translate nothing. The only thing it can hand over is null, and a null carries no runtime type from which a translator could be chosen.

What the service does with a null is decided outside this class. It probably rejects it, and that still has to be checked. If it does, the exception lands in the surrounding catch and the entire channel is reported as untranslatable, although nothing in it is wrong. Even if the service happens to tolerate null, this class should not leave the meaning of a missing default to a general-purpose dispatcher. Whether a channel has a default output configuration is a fact about the channel, and this translator is the place that has to carry it across.

Take a business channel whose DefaultOutputConfig is null. Under the present lines, service.Translate<OutputConfigDetailsXmlType> is called with null, and the outcome is whatever that call does, probably an exception wrapped by the catch. With the new condition the service is not called and the result is a DigitalOutputChannelType whose DefaultOutputConfig is null. A channel holding a real NhOutputConfigDetails goes through the same Translate call as before, with the same argument and the same target type.

I keep the object initializer and choose between null and the translated value inside it. The alternative is to create the target first and assign the member only when the source has one. That would leave the member at whatever the target's constructor sets, and I would have to verify that neither type prepares a configuration of its own. Assigning null explicitly makes the absence certain. I also don't want to catch the failure and substitute null, because that would hide real errors in a configuration that is present.

The condition looks only at the configuration. A null channel still fails when its property is read inside the try block, so it takes the same route into the catch as now. An exception from translating a non-null configuration does too. Both directions need the same treatment, otherwise a channel without a default could be sent but not read back. The file header and the comment about the missing null check also have to change, since they would no longer describe the behaviour.

A test should pin down, for each direction, that a channel with a null configuration gives a non-null channel with a null configuration and that the translator service is never called. A second pair should confirm that a present configuration is passed to the service and its result ends up in the target. A third should have the service throw and expect a CommunicationTranslatorException with the original error as its inner exception.

@@ -1,7 +1,9 @@
 /*
  * Converts a digital output channel between business and service forms. Its only content is the
- * default output configuration, which is handed to the translator service with
- * OutputConfigDetailsXmlType or NhOutputConfigDetails as the target type. Any failure in that
+ * default output configuration, which is optional. When present, it is handed to the translator
+ * service with OutputConfigDetailsXmlType or NhOutputConfigDetails as the target type. When it is
+ * null, the translator service is not called and the translated channel carries null as well, so
+ * a channel without a default stays one without a default in both directions. Any failure in the
  * nested translation is caught and rethrown as a CommunicationTranslatorException naming the
  * source type, with the original error kept as the inner exception.
  */
@@ -20,11 +22,14 @@
         {
             try
             {
-                // DefaultOutputConfig is passed to Translate without a null check, unlike the
-                // optional parts in the e-mail translators, which are tested for null first.
                 return new ServiceEntities.DigitalOutputChannelType
                 {
-                    DefaultOutputConfig = service.Translate<ServiceEntities.OutputConfigDetailsXmlType>(value.DefaultOutputConfig)
+                    // A channel may have no default output configuration. As with the optional parts
+                    // in the e-mail translators, it is tested for null before it is translated.
+                    // Null is assigned explicitly so that the absence reaches the service form.
+                    DefaultOutputConfig = value.DefaultOutputConfig == null
+                        ? null
+                        : service.Translate<ServiceEntities.OutputConfigDetailsXmlType>(value.DefaultOutputConfig)
                 };
             }
             catch (Exception ex)
@@ -39,7 +44,12 @@
             {
                 return new NhDigitalOutputChannel
                 {
-                    DefaultOutputConfig = service.Translate<NhOutputConfigDetails>(value.DefaultOutputConfig)
+                    // The service form may lack the default output configuration too. Null is
+                    // assigned explicitly so that the business channel does not gain a default
+                    // that was never received.
+                    DefaultOutputConfig = value.DefaultOutputConfig == null
+                        ? null
+                        : service.Translate<NhOutputConfigDetails>(value.DefaultOutputConfig)
                 };
             }
             catch (Exception ex)
